The name wave on the main camera repeats forever, and every pass searches the whole scene by name for the same seven pieces, nm1 to nm7. The grow-in half searches for each piece twice and the shrink half searches once more, so every loop repeats 21 scene searches, and the results never change. In a larger scene this is a steady, avoidable cost that runs for as long as the title shows. The animation should look and time exactly as it does now, but the repeated passes should no longer search the scene.

The component drives its animation entirely through iTween. `name` starts a MoveTo and a ScaleTo for each of nm1 to nm7, and the last move's oncomplete calls `nameefect`. That method starts seven ScaleTo calls back to zero, and the last one's oncomplete calls `name` again. Every call passes `GameObject.Find("nmN")` as its target. Find walks the scene hierarchy comparing names, so each pass of `name` does 14 lookups and each pass of `nameefect` does 7. The cycle never ends, so this is the hot path of the component. It repeats about every 4.1 seconds, from nm7's move ending at 2.3s plus nm1's shrink ending at 1.8s. The cost also grows with the size of the scene the camera sits in.

The lookups always return the same objects. The pieces are named scene objects that the script never creates, renames or destroys. Nothing about the answer changes between passes, or even between the move and the scale of the same piece inside one call. So the cost comes only from the code asking the same question again each time.

I want each piece found once, when the component starts, and every tween after that to use the stored reference. I keep a `GameObject[] pieces` of length seven and fill it in `Start` by building each name from the index, "nm" + (i + 1). That gives "nm1" through "nm7" in order, so `pieces[0]` is nm1 and `pieces[6]` is nm7. `Start` then calls `name()` as before. Every `GameObject.Find("nmN")` in `name` and `nameefect` becomes `pieces[N-1]`. Delays, times, targets, ease types and the oncomplete wiring stay the same, so the order and timing of the wave do not change.

I also thought about going further. The fourteen near-identical calls could be folded into loops that compute the delay as 0.1f + 0.2f * i, and the Hashtables could be built once and reused. Turning the calls into loops would change the shape of code that now reads as a clear table of coordinates per piece. It would also gain little, because the per-pass cost that matters is the scene search, not the handful of small Hashtable allocations. Reusing Hashtables across passes is also risky, since iTween keeps the hash it is given. So I keep the explicit per-piece lines and change only their targets, which keeps the table readable.

There is one behaviour difference to weigh. Today, a piece that appears or is renamed after startup would be picked up on the next pass. With the lookup done once, whatever exists when `Start` runs is what the wave animates for its whole life. The camera gets this component when the scene is built, and the pieces are probably already in place by then, but that still has to be checked. If a piece is missing at `Start`, its slot holds null for good and the iTween call on it fails on every pass. Today the same missing piece fails the same way, so I leave that behaviour as it is and add no new guard. If a piece is destroyed later, the stored reference becomes a destroyed object rather than a fresh null from Find. Either way iTween cannot animate it, so in practice nothing new breaks.

Take one full loop as an example. Under the present lines, starting the component and letting it run through ten complete loops costs 21 × 10 = 210 scene searches. With the cached array it costs 7 searches in `Start` and none after, however long the title stays on screen. Within one pass, nm4 gets the same MoveTo to x -2.39411, y 1.21916 after 0.7s, and the same ScaleTo to 1 with the same 0.7s delay. It reaches that target now through `pieces[3]` instead of through a search.

A test should load a scene with nm1 to nm7 and check that after `Start` the array holds those objects in index order. It should then let at least two full loops run and confirm that each piece ends at the same local position and scale as before. A profiler capture over several loops should show no Find calls from this component after the first frame.

@@ -9,9 +9,18 @@
 
 public class nameeffect : MonoBehaviour {
 
+    // The seven pieces, nm1 to nm7, looked up once. Every pass of the wave reuses them instead
+    // of searching the scene again.
+    GameObject[] pieces;
+
     // Use this for initialization
     void Start () {
 
+        pieces = new GameObject[7];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            pieces[i] = GameObject.Find("nm" + (i + 1));
+        }
         name();
 	
 	}
@@ -19,25 +28,25 @@
     {
         // Delays step by 0.2s, from 0.1s for nm1 to 1.3s for nm7, so each piece lands just after
         // the one before it.
-        iTween.MoveTo(GameObject.Find("nm1"), iTween.Hash("x", -3.831736f, "y", 0.4813919f, "time", 1f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.MoveTo(GameObject.Find("nm2"), iTween.Hash("x", -3.4179f, "y", 0.9170095f, "time", 1f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.MoveTo(GameObject.Find("nm3"), iTween.Hash("x", -2.93551f, "y", 1.158834f, "time", 1f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.MoveTo(GameObject.Find("nm4"), iTween.Hash("x",  -2.39411f , "y", 1.21916f , "time", 1f, "delay", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.MoveTo(GameObject.Find("nm5"), iTween.Hash("x", -1.759188f, "y", 1.135622f, "time", 1f, "delay", 0.9f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.MoveTo(GameObject.Find("nm6"), iTween.Hash("x", -1.180055f, "y", 0.900903f, "time", 1f, "delay", 1.1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.MoveTo(pieces[0], iTween.Hash("x", -3.831736f, "y", 0.4813919f, "time", 1f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.MoveTo(pieces[1], iTween.Hash("x", -3.4179f, "y", 0.9170095f, "time", 1f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.MoveTo(pieces[2], iTween.Hash("x", -2.93551f, "y", 1.158834f, "time", 1f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.MoveTo(pieces[3], iTween.Hash("x",  -2.39411f , "y", 1.21916f , "time", 1f, "delay", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.MoveTo(pieces[4], iTween.Hash("x", -1.759188f, "y", 1.135622f, "time", 1f, "delay", 0.9f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.MoveTo(pieces[5], iTween.Hash("x", -1.180055f, "y", 0.900903f, "time", 1f, "delay", 1.1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
         // nm7 starts last, and its 1s move ends at 2.3s, after every other move has finished, so
         // its oncomplete starts the shrink.
-        iTween.MoveTo(GameObject.Find("nm7"), iTween.Hash("x", -0.6940289f, "y", 0.6498876f, "time", 1f, "delay", 1.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "nameefect", "oncompletetarget", gameObject));
+        iTween.MoveTo(pieces[6], iTween.Hash("x", -0.6940289f, "y", 0.6498876f, "time", 1f, "delay", 1.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "nameefect", "oncompletetarget", gameObject));
         //+++++++++++++++++++++++++++++++++++++++++++++++++scale
-        iTween.ScaleTo(GameObject.Find("nm1"), iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.ScaleTo(pieces[0], iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
         // Each ScaleTo reuses its move's delay but lasts only 0.5s, so a piece reaches full size
         // halfway through its bounce.
-        iTween.ScaleTo(GameObject.Find("nm2"), iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(GameObject.Find("nm3"), iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(GameObject.Find("nm4"), iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(GameObject.Find("nm5"), iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", 0.9f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(GameObject.Find("nm6"), iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", 1.1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(GameObject.Find("nm7"), iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", 1.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.ScaleTo(pieces[1], iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.ScaleTo(pieces[2], iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.ScaleTo(pieces[3], iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.ScaleTo(pieces[4], iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", 0.9f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.ScaleTo(pieces[5], iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", 1.1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.ScaleTo(pieces[6], iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", 1.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
     }
     /// <summary>
     /// Positions are never reset. On later passes the moves in name have no distance to cover, and
@@ -47,16 +56,16 @@
     {
 
         //++++++++++++++++++++++++++++++++++++++++++++++scale        
-        iTween.ScaleTo(GameObject.Find("nm7"), iTween.Hash("x", 0f, "y", 0f, "time", .5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ScaleTo(pieces[6], iTween.Hash("x", 0f, "y", 0f, "time", .5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
         // The shrink runs from nm7 to nm1, again 0.2s apart, with an elastic ease toward zero.
-        iTween.ScaleTo(GameObject.Find("nm6"), iTween.Hash("x", 0f, "y", 0f, "time", .5f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(GameObject.Find("nm5"), iTween.Hash("x", 0f, "y", 0f, "time", .5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(GameObject.Find("nm4"), iTween.Hash("x", 0f, "y", 0f, "time", .5f, "delay", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(GameObject.Find("nm3"), iTween.Hash("x", 0f, "y", 0f, "time", .5f, "delay", 0.9f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(GameObject.Find("nm2"), iTween.Hash("x", 0f, "y", 0f, "time", .5f, "delay", 1.1f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ScaleTo(pieces[5], iTween.Hash("x", 0f, "y", 0f, "time", .5f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ScaleTo(pieces[4], iTween.Hash("x", 0f, "y", 0f, "time", .5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ScaleTo(pieces[3], iTween.Hash("x", 0f, "y", 0f, "time", .5f, "delay", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ScaleTo(pieces[2], iTween.Hash("x", 0f, "y", 0f, "time", .5f, "delay", 0.9f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ScaleTo(pieces[1], iTween.Hash("x", 0f, "y", 0f, "time", .5f, "delay", 1.1f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
         // nm1's shrink starts at 1.3s and ends at 1.8s, the last of the group. Calling name from
         // it restarts the wave only after every piece is hidden.
-        iTween.ScaleTo(GameObject.Find("nm1"), iTween.Hash("x", 0f, "y", 0f, "time", .5f, "delay", 1.3f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "name", "oncompletetarget", gameObject));
+        iTween.ScaleTo(pieces[0], iTween.Hash("x", 0f, "y", 0f, "time", .5f, "delay", 1.3f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "name", "oncompletetarget", gameObject));
         
     }
     // Update is called once per frame
